Hypertension follow-up rows do not survive blank fields when they move between the grid and the flow record. An empty text cell, such as a symptom nobody filled in, makes reading the row throw. An empty date string makes writing the row throw. A null date turns into a date in year 1 that looks like real data. Blank text and blank dates should pass through in both directions as blanks: empty strings in the record, empty cells in the grid. Filled values, malformed dates and the handling of numeric readings must stay as they are.

The two methods that move a follow-up row, m_mthGetFlowVODr and m_mthSetDrFromVO, are meant to be inverses, but they disagree about blanks. The writer assigns strings such as m_strSYMPTOM_VCHR straight into their cells, so a null field produces a cell whose Value is null. The reader then calls Value.ToString() on that same cell and throws a NullReferenceException. A row the control has just filled by itself can therefore be one it cannot read back. The existing comment even states the non-null requirement, but nothing in the writer upholds it.

Dates have a different version of the same gap. The writer runs both date strings through Convert.ToDateTime. An empty string raises FormatException there, while a null string quietly becomes DateTime.MinValue. The reader does the same with a null m_colCheckedDate cell, which it formats as a year 1 date, and a DBNull cell makes it throw InvalidCastException. The silent result worries me more than the exceptions, because it puts an invented examination date into a medical record.

Take a record with a null symptom, a valid record date and an empty checked date. Today m_mthSetDrFromVO fills the resident and record date cells and then throws on the checked date, leaving the row half written. With the new lines the checked date cell holds DBNull.Value and the method carries on to the symptom cell and beyond. Reading that row back gives an empty string for m_strCHECKEDDATE_DAT and an empty string for m_strSYMPTOM_VCHR. If the checked date is null instead of empty, today's pair produces "0001年01月01日"; the new pair produces an empty string as well.

For the text cells I use Convert.ToString on the cell value. It returns an empty string for both null and DBNull, and for anything else it gives the same text as calling ToString() on the value, so filled cells read exactly as before. I prefer it to a null test on each line, which would repeat the same condition thirteen times, and to a new helper, which would only wrap a library call that already does the job. It also matches the surrounding code, where the numeric cells already go through Convert.

For a blank date the writer stores DBNull.Value rather than null. An unbound grid shows either one as an empty cell, but if the row is bound to a data table, a date column there refuses a plain null and accepts DBNull. I have not confirmed how this grid is filled, so the value that works in both situations is the safer choice. The cast to object in the conditional is needed because DBNull and DateTime have no common type that the compiler would pick.

I count only null and empty strings as blank dates. Text that is present but does not parse, including a string of spaces, still throws FormatException from Convert.ToDateTime, because that is wrong data rather than missing data and hiding it would lose information. Numeric cells keep their present treatment too: a null cell already becomes 0, and what a blank blood pressure should mean is a separate question that this work does not settle.

The signatures stay the same, so the hypertension page's calls with dr and objFlow compile as they do now. What those callers can notice is the outcome: an empty string where there was an exception or a year 1 date, and a DBNull cell where there was DateTime.MinValue. Whatever stores the flow record probably has to cope with an empty checked date, and that still has to be checked. The comments that demand non-null cells and describe the date parsing become untrue, so they need rewording alongside the code.

A test should send a record with null text fields and blank dates through the writer and then the reader, and expect empty strings with no exception. It should run the dates once as null and once as empty, since those two fail differently today. A second case with every field filled should come back with the same text and with the checked date in its year, month and day form. A third should confirm that an unparseable date string still raises FormatException.

@@ -114,16 +114,20 @@
         /// </summary>
         private void m_mthGetFlowVODr(DataGridViewRow p_dr, ref clsHBRecordFlow_VO p_objRecord)
         {
-            // Cells read through Value.ToString() need a non-null value, or a
-            // NullReferenceException is thrown; numeric cells go through Convert, which turns a
-            // null cell into 0 but throws on text that is not a number.
-            p_objRecord.m_strINHABITANTID_CHR = p_dr.Cells["m_colHBFlowInID"].Value.ToString();
-            p_objRecord.m_strRECORDDATE_DAT = p_dr.Cells["m_colHBFlowRecordDat"].Value.ToString();
+            // Text cells go through Convert.ToString, so a null or DBNull cell gives an empty
+            // string; numeric cells go through Convert as well, which turns a null cell into 0
+            // but throws on text that is not a number.
+            p_objRecord.m_strINHABITANTID_CHR = Convert.ToString(p_dr.Cells["m_colHBFlowInID"].Value);
+            p_objRecord.m_strRECORDDATE_DAT = Convert.ToString(p_dr.Cells["m_colHBFlowRecordDat"].Value);
             // The checked date is parsed from the cell and written back as four-digit year,
             // two-digit month and two-digit day with Chinese unit characters, while the record
-            // date just above keeps whatever string the cell's value produces.
-            p_objRecord.m_strCHECKEDDATE_DAT = Convert.ToDateTime(p_dr.Cells["m_colCheckedDate"].Value).ToString("yyyy年MM月dd日");
-            p_objRecord.m_strSYMPTOM_VCHR = p_dr.Cells["m_colSymptom"].Value.ToString();
+            // date just above keeps whatever string the cell's value produces. A blank cell
+            // stays blank instead of becoming a date in year 1.
+            object objCheckedDate = p_dr.Cells["m_colCheckedDate"].Value;
+            p_objRecord.m_strCHECKEDDATE_DAT = string.IsNullOrEmpty(Convert.ToString(objCheckedDate))
+                ? string.Empty
+                : Convert.ToDateTime(objCheckedDate).ToString("yyyy年MM月dd日");
+            p_objRecord.m_strSYMPTOM_VCHR = Convert.ToString(p_dr.Cells["m_colSymptom"].Value);
             // Stature and both blood-pressure cells are stored as integers, so Convert.ToInt32
             // rounds a fractional cell value; weight, the weight index and the four lipid values
             // stay as doubles.
@@ -132,10 +136,10 @@
             p_objRecord.m_dblHEALTHSTATUS_INT = Convert.ToDouble(p_dr.Cells["m_colWeightExponential"].Value);
             p_objRecord.m_intSHRINK_INT = Convert.ToInt32(p_dr.Cells["m_colBloodPinch"].Value);
             p_objRecord.m_intEXTEND_INT = Convert.ToInt32(p_dr.Cells["m_colExtend"].Value);
-            p_objRecord.m_strAUSCULTATEHEART_VCHR = p_dr.Cells["m_colAuscultateHeart"].Value.ToString();
-            p_objRecord.m_strEYEGROUND_VCHR = p_dr.Cells["m_colEyeground"].Value.ToString();
-            p_objRecord.m_strCARDIOGRAM_VCHR = p_dr.Cells["m_colCardiogram"].Value.ToString();
-            p_objRecord.m_strEMICTIONROUTINE_VCHR = p_dr.Cells["m_colEmictionRoutine"].Value.ToString();
+            p_objRecord.m_strAUSCULTATEHEART_VCHR = Convert.ToString(p_dr.Cells["m_colAuscultateHeart"].Value);
+            p_objRecord.m_strEYEGROUND_VCHR = Convert.ToString(p_dr.Cells["m_colEyeground"].Value);
+            p_objRecord.m_strCARDIOGRAM_VCHR = Convert.ToString(p_dr.Cells["m_colCardiogram"].Value);
+            p_objRecord.m_strEMICTIONROUTINE_VCHR = Convert.ToString(p_dr.Cells["m_colEmictionRoutine"].Value);
             p_objRecord.m_dblCHOLESTERIN_INT = Convert.ToDouble(p_dr.Cells["m_colCholesterin"].Value);
             p_objRecord.m_dblGLYCERIN_INT = Convert.ToDouble(p_dr.Cells["m_colGlycerin"].Value);
             p_objRecord.m_dblLOWLIPOPROTEIN_INT = Convert.ToDouble(p_dr.Cells["m_colLowLipoprotein"].Value);
@@ -143,12 +147,12 @@
             // The two "other" columns cross over: m_colCheckedOther feeds the chemistry-other
             // field and m_colOther feeds the checked-other field; m_mthSetDrFromVO uses the same
             // crossing, so a round trip keeps each value in its column.
-            p_objRecord.m_strCHYMISTRYOTHER_VCHR = p_dr.Cells["m_colCheckedOther"].Value.ToString();
-            p_objRecord.m_strCHECKEDOTHER_VCHR = p_dr.Cells["m_colOther"].Value.ToString();
-            p_objRecord.m_strTREATMENT_VCHR = p_dr.Cells["m_colTreatment"].Value.ToString();
-            p_objRecord.m_strHEALTHINSTRUCT_VCHR = p_dr.Cells["m_colHealthInstruct"].Value.ToString();
-            p_objRecord.m_strDUTYDOCTORID_CHR = p_dr.Cells["m_colDutyDocId"].Value.ToString();
-            p_objRecord.m_strDUTYDOCTORName = p_dr.Cells["m_colDutyDoctor"].Value.ToString();
+            p_objRecord.m_strCHYMISTRYOTHER_VCHR = Convert.ToString(p_dr.Cells["m_colCheckedOther"].Value);
+            p_objRecord.m_strCHECKEDOTHER_VCHR = Convert.ToString(p_dr.Cells["m_colOther"].Value);
+            p_objRecord.m_strTREATMENT_VCHR = Convert.ToString(p_dr.Cells["m_colTreatment"].Value);
+            p_objRecord.m_strHEALTHINSTRUCT_VCHR = Convert.ToString(p_dr.Cells["m_colHealthInstruct"].Value);
+            p_objRecord.m_strDUTYDOCTORID_CHR = Convert.ToString(p_dr.Cells["m_colDutyDocId"].Value);
+            p_objRecord.m_strDUTYDOCTORName = Convert.ToString(p_dr.Cells["m_colDutyDoctor"].Value);
         }
         /// <summary>
         /// Inverse of m_mthGetFlowVODr: writes a flow record into a grid row using the same column
@@ -158,9 +162,12 @@
         {
             p_dr.Cells["m_colHBFlowInID"].Value = p_objRecord.m_strINHABITANTID_CHR;
             // Both date strings are parsed back into DateTime values, so these two cells hold
-            // dates rather than text; a string that does not parse throws FormatException.
-            p_dr.Cells["m_colHBFlowRecordDat"].Value = Convert.ToDateTime(p_objRecord.m_strRECORDDATE_DAT);
-            p_dr.Cells["m_colCheckedDate"].Value = Convert.ToDateTime(p_objRecord.m_strCHECKEDDATE_DAT);
+            // dates rather than text; a null or empty string gives an empty (DBNull) cell, and
+            // any other string that does not parse throws FormatException.
+            p_dr.Cells["m_colHBFlowRecordDat"].Value = string.IsNullOrEmpty(p_objRecord.m_strRECORDDATE_DAT)
+                ? (object)DBNull.Value : Convert.ToDateTime(p_objRecord.m_strRECORDDATE_DAT);
+            p_dr.Cells["m_colCheckedDate"].Value = string.IsNullOrEmpty(p_objRecord.m_strCHECKEDDATE_DAT)
+                ? (object)DBNull.Value : Convert.ToDateTime(p_objRecord.m_strCHECKEDDATE_DAT);
             p_dr.Cells["m_colSymptom"].Value = p_objRecord.m_strSYMPTOM_VCHR;
             p_dr.Cells["m_colStature"].Value = p_objRecord.m_intSTATURE_INT;
             p_dr.Cells["m_colWeight"].Value = p_objRecord.m_dblAVOIRDUPOIS_INT;
